A signed-in request can carry the same claim more than once, for instance when more than one authentication scheme contributes an identity. Today any such repeat makes reading the employee, company or login fail with a general InvalidOperationException, even when every copy says the same thing, although the request is reported as authorized. Repeats that agree should be read as the one value they state. Repeats that disagree should be refused with a Forbidden ApiException that says the authorization data is contradictory, like other bad claims. Requests with a single claim or none must behave as they do now.

The claim read ends in SingleOrDefault over User.Claims, filtered by claim type. That method has three outcomes: one match is returned, no match gives null and so the Forbidden ApiException, and two or more matches throw InvalidOperationException. The doc comment on the method admits the last case. The file header, however, promises that claim trouble surfaces as an ApiException, and a repeat is the one kind of claim trouble that escapes that promise. The caller most likely sees it as a server failure, though how the program maps unknown exceptions still has to be checked.

Repeats are not exotic on this platform. User.Claims walks the claims of every identity in the principal, and ASP.NET Core merges identities when an authorization policy names several schemes that all succeed. A JSON array in a token also becomes several claims of one type. Whether this program is configured in either way needs checking, but this class reads whatever principal it is handed and should not depend on that.

The awkward part is that two members disagree about the same request. IsAuthorized uses HasClaim, which is satisfied by one match or by five. TryGetEmployeeId trusts that answer and goes on to EmployeeId, where the strict read blows up. So a member that is meant to return an id or null throws an exception that is neither an answer nor a refusal.

Take a request whose employee claim appears twice with the value 3f2b8c10-5d1e-4a77-9c0e-1b6d2f4a8e90. Under the present lines IsAuthorized is true and the claim read throws InvalidOperationException. Under the new lines both claims are collected, the second value equals the first, and the first claim is returned, so the employee resolves normally. Now let the second value be a41d7e22-0b93-4c58-8f16-77c2e5d09b34. Today that gives the same InvalidOperationException; afterwards it gives an ApiException with ApiErrorCode.Forbidden and the message «Данные авторизации противоречивы».

The shortest alternative is to swap SingleOrDefault for FirstOrDefault. I reject it, because with two different employees the winner would depend on the order of identities, and a request should not silently act as whichever came first. Calling Distinct on the claims does not help either: Claim does not define value equality, so two equal claims remain two objects. Comparing the Value strings is what matters. I use an ordinal comparison, which means one id written in two letter cases counts as a contradiction. That is strict, but such a request already fails today, and the same token read twice yields identical text.

I also consider making IsAuthorized return false for contradictory employee claims. TryGetEmployeeId would then return null, and the request would pass for one made by a user who is no employee at all. That hides the contradiction and could send the caller down the wrong path. Leaving IsAuthorized on HasClaim means TryGetEmployeeId reaches the read and throws the Forbidden ApiException. Since this choice is easy to undo by accident, it deserves a comment right at the HasClaim line.

The order of checks in the read stays: authentication first, then absence, then disagreement. An unauthenticated user still gets Unauthorized, and a missing claim keeps its message and code. A single claim passes the comparison trivially, because it is only compared with itself. The method still returns a Claim, so what reads it needs no change. An employee supplied through SetContext, as UserController does, still takes priority in EmployeeId and CompanyId, so claims are not consulted there. The header, the EmployeeId summary and the method's own summary have to describe the new outcomes, since the last of them would otherwise be false.

Tests should build a principal from two authenticated identities. Equal employee claims should give the id from both EmployeeId and TryGetEmployeeId. Different ones should give an ApiException with Forbidden from both, while IsAuthorized stays true. The same pair of cases is worth having for the company claim, and a login test with a repeated sub claim covers the read that yields a phone. One claim and no claim should be pinned as well, so that the old results are held in place.

@@ -1,8 +1,9 @@
 /*
  * Resolves the acting user and employee for a request from the authenticated principal's claims,
  * unless SetContext has supplied an Employee first. Ids come from the claims only when first read
- * and are then kept in lazies. Every claim read checks authentication and maps a missing claim or
- * bad format to an ApiException.
+ * and are then kept in lazies. Every claim read checks authentication and maps a missing claim,
+ * repeated claims that contradict each other or bad format to an ApiException. Repeats of a claim
+ * with one and the same value are read as that value.
  */
 using System;
 using System.Linq;
@@ -90,13 +91,16 @@
 
             // An authenticated user without the employee claim, such as one holding a user-only
             // access token, is not authorized here.
+            // Contradictory employee claims do count: TryGetEmployeeId must then refuse the request
+            // with Forbidden rather than return null as if no employee were named.
             return _httpContextAccessor.HttpContext.User.HasClaim(x => x.Type == CustomJwtClaims.EmployeeId);
         }
     }
 
     /// <summary>
-    /// With no employee set, reading this on a request without the employee claim throws a
-    /// Forbidden ApiException instead of returning a default.
+    /// With no employee set, reading this on a request without the employee claim, or with
+    /// employee claims that name different employees, throws a Forbidden ApiException instead of
+    /// returning a default.
     /// </summary>
     public EmployeeId EmployeeId => _employee?.Id ?? _employeeIdLazy.Value;
     public CompanyId CompanyId => _employee?.Company.Id ?? _companyIdLazy.Value;
@@ -121,18 +125,27 @@
     public EmployeeId? TryGetEmployeeId() => IsAuthorized ? EmployeeId : null;
 
     /// <summary>
-    /// Expects an HttpContext with a non-null Identity; a missing claim gives Forbidden, an
-    /// unauthenticated user gives Unauthorized, and SingleOrDefault throws if the claim type
-    /// appears more than once.
+    /// Expects an HttpContext with a non-null Identity; a missing claim gives Forbidden and an
+    /// unauthenticated user gives Unauthorized. The principal may hold several identities, so the
+    /// claim type can appear more than once: repeats with equal values are read as one claim,
+    /// repeats with different values give Forbidden.
     /// </summary>
     private Claim TryReadAuthenticatedClaim(string claimName)
     {
         if (!_httpContextAccessor.HttpContext!.User.Identity!.IsAuthenticated)
             throw new ApiException("Пользователь не аутентифицирован", ApiErrorCode.Unauthorized);
 
-        var claim = _httpContextAccessor.HttpContext.User.Claims.SingleOrDefault(x => x.Type == claimName);
-        if (claim == null)
+        var claims = _httpContextAccessor.HttpContext.User.Claims
+            .Where(x => x.Type == claimName)
+            .ToArray();
+        if (claims.Length == 0)
             throw new ApiException("Сотрудник не авторизован", ApiErrorCode.Forbidden);
+
+        // Never pick one of several different values: the result would depend on the order of the
+        // identities in the principal.
+        var claim = claims[0];
+        if (claims.Any(x => !string.Equals(x.Value, claim.Value, StringComparison.Ordinal)))
+            throw new ApiException("Данные авторизации противоречивы", ApiErrorCode.Forbidden);
             
         return claim;
     }
